Code that only needs to look up a row must currently depend on the entire SQLite connection interface, which also lets it drop tables, run arbitrary SQL and close the connection. A signature therefore says nothing about what the code does to the database, and a test double has to cover every member. Let consumers depend on just table definitions, just row changes, or just lookups, with raw SQL and closing kept to the full connection. Existing code that uses or implements IToolboxAsyncSqliteConnection must keep compiling and behaving as it does, with no change to its source.

IToolboxAsyncSqliteConnection is a single flat interface. CreateTableAsync, InsertAsync, FindAsync, ExecuteAsync, DropTableAsync and CloseAsync all sit side by side, and the order mixes them: InsertAllAsync comes between ExecuteAsync and Table, and DropTableAsync follows QueryAsync, far from the members that create tables. Nothing in the type separates reading a row from destroying the table it lives in.

The cost falls on consumers. Take a method that receives the connection only to call FindAsync with a primary key of 5. Today its parameter has to be IToolboxAsyncSqliteConnection, so a call to DropTableAsync for the same entity type, or to CloseAsync on a connection someone else is still using, compiles in that method without complaint. If the parameter can be a lookup-only interface, FindAsync with 5 binds to the same signature and returns the same task, while the other two calls become compile errors.

I split the members by what they touch. IToolboxAsyncSqliteSchema holds creating and dropping tables, IToolboxAsyncSqliteWriter holds the row changes including the bulk ones, and IToolboxAsyncSqliteReader holds the two FindAsync overloads and Table. IToolboxAsyncSqliteConnection inherits all three and declares only what belongs to none of them. A value of the full type converts implicitly to any of the narrow ones, so a consumer can be narrowed one signature at a time without touching whoever passes the connection in.

Raw SQL is the part I have to think about. QueryAsync and ExecuteScalarAsync look like reads, and putting them on the reader is tempting. But both take a plain sql string, and nothing in their signatures limits that string to a select. A reader carrying them would promise something its type cannot keep. I leave them beside ExecuteAsync on the full connection, so holding the reader means having no member that accepts SQL text. The price is that code using QueryAsync still needs the full type, which I think is the honest answer.

The alternative is to add narrow interfaces that repeat the signatures and leave the big one as it is. That would give two declarations of each member to keep in step, and a connection would not convert to a narrow interface unless the implementing class also listed it. Inheritance avoids both. Adding new abstract members to the big interface is out as well, since ToolboxAsyncSqliteConnection would stop compiling; here the total set of members it must supply is exactly the same, only declared in different places.

That class implements the members as ordinary public methods, and these satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IToolboxAsyncSqliteConnection.InsertAsync would break, because the member would no longer be declared there. The forwarding methods I know of are all public, but any other implementation or hand-written fake should be checked for that form. Reflection over the interface's own methods would also see fewer of them, and assemblies compiled against the old shape should be rebuilt together with this one.

Overload resolution needs care when an interface has several bases. A method declared on the derived interface can hide applicable methods of the same name further up, so I keep every name within one interface: both FindAsync overloads stay on the reader, and the DeleteAsync calls stay on the writer. A repository calling InsertAllAsync with its collection therefore finds the one inherited signature. UpdateAllAsync called with only items still passes true for runInTransaction, because the default value moves along with the declaration and its comment.

Signatures and generic constraints are carried over as they stand, including FindAsync asking only for new() while Table also asks for class. Tidying that would be a separate decision and could affect callers. The reader's guarantee is also only as strong as IToolboxAsyncTableQuery: if that type offers a way to delete rows, Table would expose it. That still has to be checked, so the reader's comment claims only that it takes no SQL text.

Most of what matters here is checked by the compiler, so building the whole solution is the first test. Beyond that, a small test should assign a ToolboxAsyncSqliteConnection to each of the three narrow types, insert a row through the writer and find it by key through the reader. A second should call UpdateAllAsync through the full interface without the second argument and confirm that a substitute implementation receives true.

@@ -3,6 +3,10 @@
  * replace and delete rows, look rows up by primary key or predicate, and run raw SQL, all through
  * tasks. Table<T> is the one member that returns without a task. It hands back an
  * IToolboxAsyncTableQuery<T>, and chains built on that end in async calls.
+ *
+ * Table definitions, row changes and lookups each have their own interface, so code that needs only
+ * one of them can depend on that alone. IToolboxAsyncSqliteConnection inherits all three and adds
+ * raw SQL and closing.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,10 @@
 
 namespace Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite
 {
-    public interface IToolboxAsyncSqliteConnection
+    /// <summary>
+    /// Creates and drops tables.
+    /// </summary>
+    public interface IToolboxAsyncSqliteSchema
     {
         Task CreateTableAsync<T>() where T : class, new();
 
@@ -31,6 +38,14 @@
 
         Task CreateTablesAsync<T, T2, T3, T4, T5>() where T : class, new() where T2 : class, new() where T3 : class, new() where T4 : class, new() where T5 : class, new();
 
+        Task<int> DropTableAsync<T>() where T : class, new();
+    }
+
+    /// <summary>
+    /// Inserts, updates, replaces and deletes rows, one at a time or in bulk.
+    /// </summary>
+    public interface IToolboxAsyncSqliteWriter
+    {
         Task<int> InsertAsync(object item);
 
         Task<int> UpdateAsync(object item);
@@ -43,6 +58,21 @@
 
         Task<int> DeleteAsync<T>(object primaryKey);
 
+        Task<int> InsertAllAsync(IEnumerable items);
+
+        /// <summary>
+        /// runInTransaction is true when the caller leaves it out.
+        /// </summary>
+        Task<int> UpdateAllAsync(IEnumerable items, bool runInTransaction = true);
+
+        Task<int> InsertOrReplaceAllAsync(IEnumerable items);
+    }
+
+    /// <summary>
+    /// Looks rows up by primary key, predicate or table query. No member here takes SQL text.
+    /// </summary>
+    public interface IToolboxAsyncSqliteReader
+    {
         /// <summary>
         /// Both FindAsync overloads constrain T only to new(), not to class.
         /// </summary>
@@ -50,25 +80,20 @@
 
         Task<T> FindAsync<T>(object primaryKey) where T : new();
 
+        IToolboxAsyncTableQuery<T> Table<T>() where T : class, new();
+    }
+
+    /// <summary>
+    /// The full connection. Raw SQL stays here, even for queries, because the text can do anything.
+    /// </summary>
+    public interface IToolboxAsyncSqliteConnection : IToolboxAsyncSqliteSchema, IToolboxAsyncSqliteWriter, IToolboxAsyncSqliteReader
+    {
         Task<int> ExecuteAsync(string query, params object[] args);
-
-        Task<int> InsertAllAsync(IEnumerable items);
-
-        IToolboxAsyncTableQuery<T> Table<T>() where T : class, new();
 
         Task<T> ExecuteScalarAsync<T>(string sql, params object[] args);
 
         Task<List<T>> QueryAsync<T>(string sql, params object[] args) where T : class, new();
 
-        Task<int> DropTableAsync<T>() where T : class, new();
-
-        /// <summary>
-        /// runInTransaction is true when the caller leaves it out.
-        /// </summary>
-        Task<int> UpdateAllAsync(IEnumerable items, bool runInTransaction = true);
-
-        Task<int> InsertOrReplaceAllAsync(IEnumerable items);
-
         Task CloseAsync();
     }
 }
